The practice page test only ever moves forwards. It swipes right through a word's examples, through the feature lists of the Standard and Pro plans, and past the ad cards, but never turns round. If going back skipped an item, showed the wrong one or moved the wrong carousel, the test would still pass. Learners do swipe back to reread something, so please cover it: returning through the examples, both plans' features and the last ad card should show what was there before, with the surrounding word or plan unchanged. Every existing check must stay.

The test treats each carousel as a one-way street. In the examples part it swipes right inside ExampleCarousel until GetExample(2) is on screen and then goes straight on to the ads. On the subscription page it swipes right to the Games feature of the Standard plan and to Favourite TV Shows on the Pro plan, and each time the next thing it does is look for Select and scroll. At the very end it swipes right past an ad card and stops there.

So nothing in these places says what a swipe in the other direction does. A carousel that recycles or lazily builds its slides can easily be right going forwards and wrong going back, because the earlier slide has to be restored and not just appended. I do not know that the app has such a fault. The gap is that the test would not notice one.

The natural moment to turn round is when each forward pass has finished, since the test then knows exactly which items it has just gone past. I put the return leg directly after the last forward expectation in each place and leave the forward checks as they are. Mixing left swipes into the forward pass would cover the same ground, but it would make the fixed order that the test relies on harder to follow.

For the examples, take the state after GetExample(2) is expected. Today the next swipe has no target and leaves for the ads. With the new steps, one left swipe on ExampleCarousel expects GetExample(1) and a second expects GetExample(0). I then expect the text of word 3 again, because an inner swipe that leaked to the outer carousel would change the word. That is the likeliest way for nested carousels to go wrong.

For the Standard plan, the forward pass ends on Games. Today that is the last feature looked at. Now three left swipes on carousel 0 follow and expect Offline, then Full Examples, then Ad free. The Pro plan gets the same treatment on carousel 1: from Favourite TV Shows back to Idioms & Phrases, Categories and Watch Prep. After each return I expect the plan name and its price line, so browsing features is also shown to leave the plan itself alone.

Some expectations on that page pass false as a second argument and some do not. I carry the same choice over for each feature rather than make them uniform, because the distinction is probably there to cope with how the text is rendered or cased, and the return leg has no reason to be stricter or looser. Offline is checked by its title alone on the way back. The title already identifies the slide, and if a neighbouring slide turned up in its place the title check should catch it.

I considered a small helper that takes a plan index and a list of checks and walks it both ways. It would save a few swipe calls, but the script reads from top to bottom as a sequence of taps, swipes and expectations, and the varying second argument would have to be threaded through it. Plain steps keep a failure easy to match to the screen, at the cost of some repeated strings.

The ad card comes last for a reason. Going back through word cards in the middle of the session could disturb how many swipes lie between a word and the next ad, and later steps probably depend on that count. After the final swipe nothing else follows in the run, so I can swipe left, expect GO AD FREE again and move on without risk. The short 200 ms waits let the cards settle between opposite swipes. This check is weaker than the others: if the card after the ad is itself an ad, the same text would satisfy it.

The position each carousel is left in does change. The examples now rest on the first one, and each plan rests on its first feature instead of its last. What follows on the page is a look for Select and a scroll, neither of which names a feature, so that should not matter. The comment that says each swipe shows the next feature would no longer hold, so it now describes both directions, and the summary at the top mentions the backward browsing.

Two things still have to be checked on a device: that a left swipe is accepted by these carousels exactly as a right swipe is, and that returning to the ad does not make the page replace it with something else. The orchestrator creates the test with no arguments and that stays valid, since only the body of Run grows. The run becomes somewhat longer because of the additional swipes.

@@ -2,7 +2,8 @@
  * Runs a practice session on the carousel of words from GetWordToPractice: remembering a word,
  * answering Test Me cards right and wrong, looking a word up, and browsing examples, with ads
  * between cards. It then opens the Go Ad Free subscription page and checks both plans' feature
- * carousels. Finally it checks the daily progress and goal pop-ups. Card order matters throughout,
+ * carousels. Examples, plan features and the last ad card are also browsed backwards. Finally it
+ * checks the daily progress and goal pop-ups. Card order matters throughout,
  * since each step expects the word at a fixed index.
  */
 using Domain;
@@ -76,6 +77,14 @@
             SwipeCarousel(Direction.Right, ById("ExampleCarousel"));
             Expect(GetWordToPractice(3).GetExample(2));
 
+            // Swiping left returns through the same examples to the first one.
+            SwipeCarousel(Direction.Left, ById("ExampleCarousel"));
+            Expect(GetWordToPractice(3).GetExample(1));
+            SwipeCarousel(Direction.Left, ById("ExampleCarousel"));
+            Expect(GetWordToPractice(3).GetExample(0));
+            // The outer carousel must not have moved: word 3 is still the current card.
+            Expect(GetWordToPractice(3).Text);
+
             // Skip the 2 ads
             SwipeCarousel(Direction.Right);
             // Three swipes with short waits move from word 3 to the ad card.
@@ -101,7 +110,7 @@
             Expect("Ad free✓");
             Expect("Learn without interruption.");
             // this.ById<Carousel>(0) is the Standard plan's carousel and ById<Carousel>(1) the Pro
-            // plan's; each swipe shows the next feature.
+            // plan's; a swipe right shows the next feature and a swipe left the previous one.
             SwipeCarousel(Direction.Right, this.ById<Carousel>(0));
 
             Expect("Full Examples✓", false);
@@ -114,6 +123,22 @@
             SwipeCarousel(Direction.Right, this.ById<Carousel>(0));
             Expect("Games✓", false);
             Expect("Enjoy your learning journey with visual games.", false);
+
+            // Back through the Standard plan's features, from the last one to the first.
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(0));
+            Expect("Offline✓");
+
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(0));
+            Expect("Full Examples✓", false);
+            Expect("Unlocked access to our entire content with over 2 million examples!", false);
+
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(0));
+            Expect("Ad free✓");
+            Expect("Learn without interruption.");
+
+            // Browsing the features leaves the plan itself unchanged.
+            Expect("Standard");
+            Expect("then £1/m");
 
             Expect("Select");
             // Scrolling to 500 brings the Pro plan into view; the later scroll to 800 reveals the
@@ -139,6 +164,23 @@
 
             Expect("Favourite TV Shows✓", false);
             Expect("Get examples from the TV shows that you love! (coming soon)", false);
+
+            // Back through the Pro plan's features, from the last one to the first.
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(1));
+            Expect("Idioms & Phrases✓", false);
+            Expect("Speak English like a native!\n(coming soon)", false);
+
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(1));
+            Expect("Categories✓");
+            Expect("Focus on what matters most to you.");
+
+            SwipeCarousel(Direction.Left, this.ById<Carousel>(1));
+            Expect("Watch Prep✓", false);
+            Expect("Learn the words used in a movie or TV show before you watch!", false);
+
+            // Browsing the features leaves the plan itself unchanged.
+            Expect("Pro");
+            Expect("then £2/m");
 
             Expect("Select");
             ScrollToY(800);
@@ -175,6 +217,14 @@
             // skip one ad page
             Expect("GO AD FREE");
             SwipeCarousel(Direction.Right);
+
+            // Swiping left brings the skipped ad card back. This comes last, so that no later step
+            // depends on the card position.
+            Delay(200);
+            SwipeCarousel(Direction.Left);
+            Delay(200);
+            Expect("GO AD FREE");
+            SwipeCarousel(Direction.Right);
         }
     }
 }
